The member record only hands back raw strings, so every caller has to interpret them itself. Deciding whether a member is active means comparing the text to "1". Deciding whether it is a client type means uppercasing a type that may be null. Choosing a name to show means picking between alias, full name and user name. Building an office label means joining id and name. These rules get repeated in each caller and can drift apart. The record should answer these questions itself, should not fail when a field was never set, and should leave the existing getters unchanged.

Today the class is a plain bag of strings. Each getter returns its private field untouched, and null if the setter was never called. The one derived reading is GetUserAccountTypeShort, which cuts the first character from userAccountType and guards against null or empty input. Everything else is left to whoever holds the object. The comment on isActive says outright that the class does not interpret the value.

That choice pushes interpretation into the callers. The member table tests `data.GetIsActive() == "1"` and filters with `data.GetUserType().ToUpper() != "C"`. The second test throws a NullReferenceException whenever a record reaches it without a type. The login form fills in fullname, level, account and office, but not alias or user name. So the fields a screen would want for a name differ between records, and each screen has to decide its own fallback.

I want the record to offer a few derived readings in the same spirit as GetUserAccountTypeShort: computed on every call from the current fields, never stored, and never throwing on a field that is null. There are two yes/no readings. IsActiveMember covers the active flag and IsClientUser covers the client type. There are two label readings. GetDisplayName returns the name to show, and GetOfficeDisplay returns office id and name as one label.

I also considered turning isActive into a bool field, or parsing it in SetIsActive. That would change what GetIsActive returns, and the table compares that result to "1". The existing getters and setters must keep returning exactly what they return now, so the new methods sit beside them and read the same fields. Making the two yes/no readings return bool rather than text keeps them clearly apart from the Get/Set pairs, which all deal in strings.

For IsActiveMember I keep the rule the table already uses: true only when the stored text is exactly "1". I do not trim or accept "true" or "Y". That would make the helper disagree with the existing comparison, and then the two ways of asking would give different answers for the same record. Null, empty, "0" or " 1" all give false. For IsClientUser I copy the table's comparison, uppercasing and then comparing to "C". I add an early false when the type is null or empty, so a record without a type is simply not a client and does not crash the caller. With userType "c" the present table code and the new method both give true. With userType null the present expression throws, while IsClientUser returns false.

GetDisplayName prefers the alias, then the full name, then the user name, and returns "" when none is set, matching the empty-string convention of GetUserAccountTypeShort. I treat an empty string like null with string.IsNullOrEmpty, which the file already uses, so a blank alias does not hide a real full name. For a record filled the way the login form fills it, with fullname "Trader One" and no alias, the result is "Trader One". If an alias "T1" is later set, the alias wins. A new record with nothing set gives "".

GetOfficeDisplay joins the two office fields as id, " - ", name when both are present. If only one is present it returns that one alone, and if neither is present it returns "". So officeId "01" with officeName "Head Office" gives "01 - Head Office", while officeId "01" with no name gives just "01" and not "01 - ". I only use string concatenation and string.IsNullOrEmpty. Since `string` is the keyword alias, no using directive is needed, and the file still has none.

Two comments become false and must be fixed. The header says every getter returns its stored value as is with GetUserAccountTypeShort as the only exception. It now has to name the two label methods too and say that the Is methods read stored text as a yes/no answer. The comment on isActive says the class does not interpret the value, which is no longer true once IsActiveMember exists. I reword it to say GetIsActive returns the text unchanged and IsActiveMember reads it as a flag.

Nothing else moves. No field, getter or setter is renamed or changes behaviour. The object is still built with the default constructor and filled through setters, so every existing call keeps compiling and returning the same values. Moving the member table over to the new helpers is a separate step. It is probably worth doing so the null-type crash goes away, but it stays out of this change to this class.

A test should pin down the boundaries. IsActiveMember should be true for "1" and false for null, "", "0" and " 1". IsClientUser should be true for "C" and "c" and false for null, "" and "CA". GetDisplayName should follow the alias, full name, user name order, skip empty strings and give "" for a fresh record. GetOfficeDisplay should cover both fields, each one alone and neither. Each label test should also check that a later setter call changes the result, since nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * Holds a record of descriptive strings, each behind a Get/Set method pair over a private field.
  * Unlike the shared UserData object, it has a public default constructor, so callers create one
- * object per record and fill it with setters. Every getter returns the stored value as is, which
- * is null if it was never set. The exception is GetUserAccountTypeShort, which derives a
- * one-letter code instead of returning a field.
+ * object per record and fill it with setters. Every Get method returns the stored value as is,
+ * which is null if it was never set. The exceptions are GetUserAccountTypeShort, which derives a
+ * one-letter code, and GetDisplayName and GetOfficeDisplay, which combine fields into a label.
+ * The Is methods read the stored text as a yes/no answer and never throw on a null field.
  */
 namespace TraderVersion.Code.Data.User
 {
@@ -84,6 +85,16 @@
         {
             this.userType = type;
         }
+        /// <summary>
+        /// True when the user type is "C", compared without regard to case. A null or empty type
+        /// gives false instead of failing.
+        /// </summary>
+        public bool IsClientUser()
+        {
+            if (string.IsNullOrEmpty(this.userType))
+                return false;
+            return this.userType.ToUpper() == "C";
+        }
 
         private string level;
         public string GetLevel()
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// Kept as text rather than as a bool; the class does not interpret the value.
+        /// Kept as text rather than as a bool. GetIsActive returns the text unchanged;
+        /// IsActiveMember reads it as a flag.
         /// </summary>
         private string isActive;
         public string GetIsActive()
@@ -116,6 +128,14 @@
         public void SetIsActive(string isActive)
         {
             this.isActive = isActive;
+        }
+        /// <summary>
+        /// True only when the stored text is exactly "1". Null, empty or any other text, such as
+        /// "0", gives false.
+        /// </summary>
+        public bool IsActiveMember()
+        {
+            return this.isActive == "1";
         }
 
         private string account;
@@ -165,6 +185,20 @@
         {
             this.userNameAlias = userNameAlias;
         }
+        /// <summary>
+        /// Returns the name to show for this member: the alias when set, otherwise the full name,
+        /// otherwise the user name. Returns an empty string when none of them is set.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(this.userNameAlias))
+                return this.userNameAlias;
+            if (!string.IsNullOrEmpty(this.fullname))
+                return this.fullname;
+            if (!string.IsNullOrEmpty(this.username))
+                return this.username;
+            return "";
+        }
 
         private string officeId;
         public string GetOfficeId()
@@ -185,5 +219,21 @@
         {
             this.officeName = officeName;
         }
+        /// <summary>
+        /// Returns "id - name" when both office fields are set, only the one that is set when the
+        /// other is null or empty, and an empty string when neither is set.
+        /// </summary>
+        public string GetOfficeDisplay()
+        {
+            bool hasId = !string.IsNullOrEmpty(this.officeId);
+            bool hasName = !string.IsNullOrEmpty(this.officeName);
+            if (hasId && hasName)
+                return this.officeId + " - " + this.officeName;
+            if (hasId)
+                return this.officeId;
+            if (hasName)
+                return this.officeName;
+            return "";
+        }
     }
 }
